The rules for what a table cell shows exist only as prose and in the drawing code: the parent id appears for joined tables, the covers appear for states from Paga onward, and the bottom line appears when there is an order time id. A XAML template bound to a table has to restate these rules in converters, which can drift apart.

Let the table model itself say, in bindable read-only form, whether each of the three is to be shown, with change notification when the answer switches. Existing properties and the present drawing code should behave as before.

The header comment of this class states three display rules: IdPadre is shown for Unito, Coperti for states ordered at or after Paga, and the bottom line is filled when IdOrario is non-empty. The class holds the raw values behind those rules, but none of the answers. A binding can read Stato, IdOrario or Coperti, yet it cannot ask whether the covers belong on screen right now. Whoever writes a template has to rebuild the comparison somewhere else, typically in a converter, and keep it equal to what Redraw does.

The inputs are all here, so the answers belong here too. I want three read-only booleans, MostraIdPadre, MostraCoperti and MostraOrario, each sitting beside the property it governs. MostraIdPadre is Stato == StatoTavolo.Unito, MostraCoperti is Stato >= StatoTavolo.Paga, and MostraOrario is a non-empty check on IdOrario. They restate the documented rules and add no new ones. The comments already name Unito and Paga as states, and the enum's order already carries meaning for the covers, so I lean on the same comparison and not on a list of states.

I considered one ready-made text for the second line of the cell, choosing between the parent id and the covers. That forces a precedence between the two rules, and the header gives none: if Unito is ordered at or after Paga, both rules hold at once. I do not know the position of Unito in the enum from here, so a single text would mean inventing a decision. Independent booleans avoid that. Each one answers its own question, and a template can go on binding the label text to IdPadre, Coperti or IdOrario while using the boolean for visibility.

A computed property is only useful in a binding if somebody announces it. Today the Stato setter is a bare SetProperty call, which raises PropertyChanged for Stato and nothing else, and IdOrario works the same way. Getter-only properties on top of that would be read once and then go stale. So the two setters that feed the rules have to raise the dependent names as well. Coperti and IdPadre need no such work, because neither value takes part in deciding its own visibility: a table in Paga with zero covers still shows covers under the stated rule.

The header promises that bindings are told when a value actually changes, and I want the new members to keep that promise. Each setter therefore remembers the old answer, calls SetProperty, and raises the dependent name only if the answer is different afterwards. Raising both names on every state change would be shorter, but it would make bound views re-evaluate visibility on moves between two states that look the same in this respect. SetProperty in the toolkit's ObservableObject returns a bool saying whether the value changed, so an assignment of the same value ends there, with no notification, just as it does at present.

Take IdOrario going from null to "A1". At present that raises one notification, for IdOrario. With the new setter it raises IdOrario and then MostraOrario, which has gone from false to true. Going on from "A1" to "A2" raises IdOrario alone, since MostraOrario is true on both sides. Going from null to an empty string still raises IdOrario, because those are different values, but MostraOrario stays false and is not announced. A string holding a single space counts as non-empty, which is the literal reading of the rule.

For Stato, take a table in a state ordered before Paga that is not Unito, moved to Paga. Today listeners hear about Stato only. Afterwards they hear about Stato, then MostraCoperti, which switches from false to true, while MostraIdPadre is false both before and after and stays quiet. Moving the same table to Unito announces MostraIdPadre; whether MostraCoperti is announced as well depends on where Unito stands in the enum. Because the booleans are computed on read, a handler that reacts to the Stato notification itself already sees the new answers.

Existing callers should not notice any of this. The view models around this class keep an ObservableCollection of these tables and mostly read Id from the selected one, and neither the type's name nor Id is touched. The types and accessors of Stato and IdOrario stay as they are, and their own notifications still come first. The one thing a listener on every property could observe is the additional names. If these objects are ever serialised, three extra read-only values would probably appear in the output, so that is worth a check, though a view model is an unlikely thing to store.

Two comments need to follow. The header says that every property except IdVendita and DataModifica goes through SetProperty, which would be untrue of the computed ones, so it should speak of settable properties and explain how the Mostra values are announced. The remark above Stato says that Redraw depends on the enum's order; MostraCoperti now depends on it too, and anyone reordering the members should read that there. I leave Redraw alone, so its comparison remains a second copy of the rule until the view is moved over to the new properties.

A test should subscribe to PropertyChanged and record names. It should pin down that null to "A1" yields IdOrario and MostraOrario in that order, that "A1" to "A2" yields only IdOrario, and that repeating a value yields nothing. For Stato it should check that Paga itself gives MostraCoperti true, since the bound is inclusive, that Unito gives MostraIdPadre true and Paga gives it false, and that each name is recorded only when its answer flips. Running over all enum values and comparing MostraCoperti with the ordering would also cover states added later.

@@ -1,8 +1,11 @@
 /*
  * Holds the observable state of one table as GridTableView draws it. Id is the cell's main text
  * and Stato picks its colour. IdPadre is shown for Unito, Coperti is shown for states ordered at
- * or after Paga, and a non-empty IdOrario fills the bottom line. Every property except IdVendita
- * and DataModifica goes through SetProperty, so bindings are told when a value actually changes.
+ * or after Paga, and a non-empty IdOrario fills the bottom line. MostraIdPadre, MostraCoperti and
+ * MostraOrario give these three rules as read-only values that a template can bind to. Every
+ * settable property except IdVendita and DataModifica goes through SetProperty, and the Mostra
+ * values are announced by the Stato and IdOrario setters, so bindings are told when a value
+ * actually changes.
  */
 using Zennebex.Cassa.Domain;
 using System;
@@ -26,6 +29,12 @@
             get => _idPadre;
             set => SetProperty(ref _idPadre, value);
         }
+
+        /// <summary>
+        /// True when the cell has to show IdPadre, that is when the table is Unito.
+        /// Announced by the Stato setter.
+        /// </summary>
+        public bool MostraIdPadre => Stato == StatoTavolo.Unito;
 
         private string _suffisso;
         public string Suffisso
@@ -52,8 +61,20 @@
         public string IdOrario
         {
             get => _idOrario;
-            set => SetProperty(ref _idOrario, value);
+            set
+            {
+                bool mostravaOrario = MostraOrario;
+
+                if (SetProperty(ref _idOrario, value) && mostravaOrario != MostraOrario)
+                    OnPropertyChanged(nameof(MostraOrario));
+            }
         }
+
+        /// <summary>
+        /// True when the bottom line of the cell has to be filled, that is when IdOrario is
+        /// neither null nor empty. Announced by the IdOrario setter.
+        /// </summary>
+        public bool MostraOrario => !string.IsNullOrEmpty(IdOrario);
 
         private int _idSala;
         public int IdSala
@@ -70,14 +91,28 @@
         public DateTime DataModifica { get; set; }
 
         /// <summary>
-        /// Redraw compares this value with Paga using &gt;=, so the order of the enum's members
-        /// decides which tables show coperti.
+        /// Redraw and MostraCoperti compare this value with Paga using &gt;=, so the order of the
+        /// enum's members decides which tables show coperti. The setter also announces
+        /// MostraIdPadre and MostraCoperti when their answer switches.
         /// </summary>
         private StatoTavolo stato;
         public StatoTavolo Stato
         {
             get => stato;
-            set => SetProperty(ref stato, value);
+            set
+            {
+                bool mostravaIdPadre = MostraIdPadre;
+                bool mostravaCoperti = MostraCoperti;
+
+                if (!SetProperty(ref stato, value))
+                    return;
+
+                if (mostravaIdPadre != MostraIdPadre)
+                    OnPropertyChanged(nameof(MostraIdPadre));
+
+                if (mostravaCoperti != MostraCoperti)
+                    OnPropertyChanged(nameof(MostraCoperti));
+            }
         }
 
         private int _coperti;
@@ -87,6 +122,12 @@
             set => SetProperty(ref _coperti, value);
         }
 
+        /// <summary>
+        /// True when the cell has to show Coperti, that is from Paga onward in the order of the
+        /// enum. The number itself plays no part. Announced by the Stato setter.
+        /// </summary>
+        public bool MostraCoperti => Stato >= StatoTavolo.Paga;
+
         private string _nome;
         public string Nome
         {
